Cards set up through InitWearCard_new never show the worn mark, even when the item is equipped, so a list using this layout cannot tell players which gear is in use. Let callers have the mark shown on clickable item cards, leaving existing callers' cards unchanged.

InitWearCard_new switches m_WearCheck off unconditionally when bEmpty is false, and the comment there says as much: the mark is always hidden, unlike InitWearCard, which reads nWear. A screen that uses the newer layout therefore has no way to ask for the mark through this call. It would have to reach into m_WearCheck itself after initialising the card, which splits the card's state between two places.

The obvious alternative is to copy InitWearCard and look up nWear with _nindex. I don't trust that here. In this method _nindex is compared with _select for the highlight, while the item itself is identified by _equip_idx, which is a table key. The club donation list passes 0 for both _nindex and _select along with a real equip index, so a lookup by _nindex would report the wear state of whatever owned item comes first. The caller knows which item it is showing, so it should say whether that item is worn. A trailing optional bool, bWear, defaulting to false, does that and lets five-argument calls compile as they are.

With the present lines, InitWearCard_new(gameObject, 2, 2, false, 105) gives a highlighted card with the worn mark off, whatever the item's state. With the new lines that same call gives the same result, and adding true as a sixth argument gives the highlighted card with the mark on. The mark is set explicitly in both directions, so a card reused for an unworn item loses the mark left by its previous one.

I limit the flag to the bEmpty false case. When bEmpty is set the card is either a placeholder or a preview without a click target, and the summary should state that bWear is not read there. A test should pin down three things: the mark stays off when the argument is omitted, it comes on with true, and it goes off again when the same card is initialised with false.

@@ -396,9 +396,10 @@
     /// Three outcomes. If bEmpty is set and _equip_idx is above 0, the item is drawn already
     /// highlighted and counted as not empty, but it has no click target. If bEmpty is set and
     /// _equip_idx is 0 or less, the empty placeholder is shown. If bEmpty is false, the item is
-    /// drawn clickable and highlighted when _select equals _nindex.
-    /// </summary>
-    public void InitWearCard_new(GameObject _target, int _nindex, int _select, bool bEmpty = false, int _equip_idx = 0)
+    /// drawn clickable and highlighted when _select equals _nindex, and bWear decides whether the
+    /// worn mark is shown. bWear is not read while bEmpty is set.
+    /// </summary>
+    public void InitWearCard_new(GameObject _target, int _nindex, int _select, bool bEmpty = false, int _equip_idx = 0, bool bWear = false)
     {
         if (true == bEmpty)
         {
@@ -432,8 +433,16 @@
             m_EmptyCard[0].SetActive(true);
             m_EmptyCard[1].SetActive(false);
 
-            // The worn mark is always hidden on this path, unlike InitWearCard, which reads nWear.
-            m_WearCheck.SetActive(false);
+            // Unlike InitWearCard, which reads nWear, the worn state comes from the caller:
+            // _equip_idx is a table key, and _nindex need not be a position in the owned list.
+            if (bWear == true)
+            {
+                m_WearCheck.SetActive(true);
+            }
+            else
+            {
+                m_WearCheck.SetActive(false);
+            }
 
             if (_select == _nindex)
             {
